The camera fit has values for 4:3 and 16:9 only. On anything wider, the camera position, field of view and game-space position carry on along the same straight line, so a long phone gets a framing nobody chose. Let a scene author supply values for one wider screen shape, separately for each of these three. Between 16:9 and that shape the result should blend towards the wide values, and on still wider screens it should hold them. Scenes that do not opt in must look exactly as today, and the static helpers must keep their results.

The fit works from a single number, mScreenLevelRate, which is the screen's aspect minus 4/3, multiplied by roughly 2.25. It is 0 at 4:3 and 1 at 16:9. Every authored pair is blended with it as the 4:3 value minus the difference times the rate. Nothing bounds the rate at the top, and the comment beside it says so openly: wider screens extrapolate past the 16:9 value.

That is harmless for a screen slightly wider than 16:9, but not for a long phone. At 2340 by 1080 the aspect is about 2.167 and the rate is 1.875, so almost as much change again is applied beyond 16:9 as between the two authored shapes. The direction that suits going from 4:3 to 16:9 need not suit going further, and an author has no means of correcting it. Changing the 16:9 value to please the phone spoils the 16:9 screen.

Take a field of view of 60 at 4:3 and 50 at 16:9. At 2340 by 1080 the present arithmetic gives 60 minus 10 times 1.875, which is 41.25. On a 21:9 screen the rate is 2.25 and the result falls to 37.5. A camera z of 10 and 12 behaves the same way and reaches 13.75 on the phone. None of these figures was picked by anyone; they are only where the line happens to go.

The smallest remedy would be to clamp the rate at 1, so wide screens keep the 16:9 framing. I decide against it because it still leaves the author without a say, and because doing it for everybody would move scenes that probably look acceptable today. A third authored value fits the way this component already works: someone tunes numbers in the inspector for a given shape and the code fills in the shapes between.

I make the choice per group rather than with one switch. The component already has isCameraPosSet, isCameraFovSet and isGameSpacePosSet, so the wide values get three matching switches. A single switch would carry a trap: an author who wants only a wide camera position would also pull the field of view towards an unfilled cameraFov_wide of 0. With separate switches, a group that has not opted in keeps its present line.

The wide shape itself is a field, wideAspect, with a default of 19.5 to 9, a common long phone shape. I keep one aspect for the whole component because the three groups describe one framing, and tuning them against different shapes would be hard to reason about. It is expressed as width divided by height, the same quantity the rate is built from.

The second rate, mWideRate, is 0 up to 16:9, rises linearly to 1 at wideAspect and is clamped there. Holding the last value matters. If the new segment extrapolated as well, the same fault would simply return on the next wider screen. A single value at the far end is the best information the author has given, so it is the right thing to keep.

With a wide field of view of 46 and the default aspect, the 2340 by 1080 screen now gives 46 instead of 41.25. A 2:1 screen lies four sevenths of the way from 16:9 to the wide shape, so it gives about 47.7, where today it gives 45. The 21:9 screen gives 46 and not 37.5. At 16:10 the wide rate is 0 and the answer is 54, just as now.

A wideAspect at or below 16:9 makes no sense as a wide shape, and at exactly 16:9 it would mean dividing by zero. In that case the wide rate is 0 and the component falls back to the present line, which is easier to recognise than a camera thrown to infinity. The comment on the field states the requirement, so the author can see why the values are being ignored.

A wide rate of 0 therefore means that the old formula applies, and FitNumber keeps that formula in the same order of operations. A scene with none of the new switches on gets the same numbers on every screen, including the extrapolated ones. Existing scenes have no stored value for the new booleans, so they load as off. The two segments also meet at 16:9, apart from float rounding in the 2.2500002 factor, so there is no visible step there.

Both position groups currently spell out the blend axis by axis through mTempCalculate and mTempCalculateEnd. Adding the wide case to that form would repeat the same decision seven times, counting the field of view. I move the arithmetic into FitNumber and FitVector3, which take both rates. All three axes were overwritten before and still are, so the camera position goes on replacing whatever z the level rules put there. Those depth rules are computed separately from the aspect, and I leave them alone.

The static helpers stay on two values. Other game code calls CalculateScreenNumber and CalculateVector3 with a 4:3 and a 16:9 value to place interface elements and characters, and those results must not move. It does mean that a scene which opts in may have items still placed along the old line beside a camera that no longer follows it, so such a scene has to be checked by eye on a wide screen. The header comment says the helpers expose the same blend, which stops being quite true, so it needs to say that they cover the 4:3 to 16:9 blend alone.

A test should pin both sides of the option. With the switches off, 4:3, 16:10, 16:9 and 19.5:9 must give 60, 54, 50 and 41.25 for the field of view example, within float tolerance. With the wide value on, the first three must be unchanged, 19.5:9 must give 46 and 21:9 must also give 46. One case with wideAspect set to 16:9 should match the switched-off result, and one with only the position opted in should show the field of view still on the old line.

@@ -1,8 +1,9 @@
 /*
  * Fits the camera, and optionally a game-space object, to the screen's aspect ratio on Awake. It
  * first applies fixed depth rules for two named levels, then interpolates positions and field of
- * view between values authored for 4:3 and 16:9. The static helpers expose the same blend for a
- * number, a vector or a quaternion.
+ * view between values authored for 4:3 and 16:9. Each of them can also have a value for a third,
+ * wider screen, which is used beyond 16:9. The static helpers expose the 4:3 to 16:9 blend alone,
+ * for a number, a vector or a quaternion.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
 	
 	public Vector3 gameSpacePos_16_9 = Vector3.zero;
 	
+	// Optional values for one screen shape wider than 16:9. Each switch needs its counterpart
+	// above, so isCameraPosWideSet does nothing unless isCameraPosSet is on too.
+	public bool isCameraPosWideSet;
+	public bool isCameraFovWideSet;
+	public bool isGameSpacePosWideSet;
+	
+	// Width / height that the wide values are authored for. It must be above 16:9, otherwise the
+	// wide values are ignored.
+	public float wideAspect = 19.5f / 9f;
+	
+	public float cameraFov_wide;
+	
+	public Vector3 cameraPos_wide = Vector3.zero;
+	
+	public Vector3 gameSpacePos_wide = Vector3.zero;
+	
 	private void Awake()
 	{
 		Debug.Log("> > > SetCameraSize : " + Application.loadedLevelName);
@@ -34,8 +51,9 @@
 		*/
 			float mLevelRate = 2.2500002f;
 			// The rate is 0 at 4:3 and 1 at 16:9, since (16/9 - 4/3) × 2.25 = 1. Wider screens
-			// extrapolate past the 16:9 value.
+			// extrapolate past the 16:9 value, except where a wide value is switched on.
 			float mScreenLevelRate = ((float)Screen.width / (float)Screen.height - 4f/3f) * mLevelRate;
+			float mWideRate = CalculateWideRate();
 		
 			switch(Application.loadedLevelName)
 			{
@@ -71,47 +89,55 @@
 		
 		if(isCameraPosSet)
 		{
-			// Each axis is v43 - (v43 - v169) × rate, which overwrites the level z set above. For
-			// example, z of 10 at 4:3 and 12 at 16:9 gives 12 on a 16:9 screen.
-			Vector3 mNewPos = transform.localPosition;
-			float mTempCalculate = cameraPos_4_3.x - cameraPos_16_9.x;
-			float mTempCalculateEnd = cameraPos_4_3.x - mTempCalculate * mScreenLevelRate;
-			mNewPos.x = mTempCalculateEnd;
-			
-			mTempCalculate = cameraPos_4_3.y - cameraPos_16_9.y;
-			mTempCalculateEnd = cameraPos_4_3.y - mTempCalculate * mScreenLevelRate;
-			mNewPos.y = mTempCalculateEnd;
-			
-			mTempCalculate = cameraPos_4_3.z - cameraPos_16_9.z;
-			mTempCalculateEnd = cameraPos_4_3.z - mTempCalculate * mScreenLevelRate;
-			mNewPos.z = mTempCalculateEnd;
-			transform.localPosition = mNewPos;
+			// All three axes are replaced, which overwrites the level z set above. For example,
+			// z of 10 at 4:3 and 12 at 16:9 gives 12 on a 16:9 screen.
+			transform.localPosition = FitVector3(cameraPos_4_3, cameraPos_16_9, cameraPos_wide,
+				mScreenLevelRate, isCameraPosWideSet ? mWideRate : 0f);
 		}
 		
 		if(isCameraFovSet)
 		{
-			float mTempCalculate = cameraFov_4_3 - cameraFov_16_9;
-			float mTempCalculateEnd = cameraFov_4_3 - mTempCalculate * mScreenLevelRate;
+			float mTempCalculateEnd = FitNumber(cameraFov_4_3, cameraFov_16_9, cameraFov_wide,
+				mScreenLevelRate, isCameraFovWideSet ? mWideRate : 0f);
 			// Requires a Camera on this object whenever isCameraFovSet is on.
 			GetComponent<Camera>().fieldOfView = mTempCalculateEnd;
 		}
 		
 		if(isGameSpacePosSet && goGameSpace != null)
 		{
-			Vector3 mNewPos = goGameSpace.transform.localPosition;
-			float mTempCalculate = gameSpacePos_4_3.x - gameSpacePos_16_9.x;
-			float mTempCalculateEnd = gameSpacePos_4_3.x - mTempCalculate * mScreenLevelRate;
-			mNewPos.x = mTempCalculateEnd;
-			
-			mTempCalculate = gameSpacePos_4_3.y - gameSpacePos_16_9.y;
-			mTempCalculateEnd = gameSpacePos_4_3.y - mTempCalculate * mScreenLevelRate;
-			mNewPos.y = mTempCalculateEnd;
-			
-			mTempCalculate = gameSpacePos_4_3.z - gameSpacePos_16_9.z;
-			mTempCalculateEnd = gameSpacePos_4_3.z - mTempCalculate * mScreenLevelRate;
-			mNewPos.z = mTempCalculateEnd;
-			goGameSpace.transform.localPosition = mNewPos;
+			goGameSpace.transform.localPosition = FitVector3(gameSpacePos_4_3, gameSpacePos_16_9, gameSpacePos_wide,
+				mScreenLevelRate, isGameSpacePosWideSet ? mWideRate : 0f);
 		}
+	}
+	
+	// 0 up to 16:9, then linear up to 1 at wideAspect. Still wider screens stay at 1, so they hold
+	// the wide values instead of extrapolating past them.
+	private float CalculateWideRate ()
+	{
+		float mAspect16_9 = 16f / 9f;
+		float mAspect = (float)Screen.width / (float)Screen.height;
+		
+		if(wideAspect <= mAspect16_9 || mAspect <= mAspect16_9)
+			return 0f;
+		
+		return Mathf.Clamp01((mAspect - mAspect16_9) / (wideAspect - mAspect16_9));
+	}
+	
+	// A wide rate of 0 means the plain 4:3 to 16:9 line. Above 0 the blend runs from the 16:9
+	// value to the wide one.
+	private static float FitNumber ( float numb43 , float numb169 , float numbWide , float screenRate , float wideRate)
+	{
+		if(wideRate > 0f)
+			return numb169 - (numb169 - numbWide) * wideRate;
+		
+		return numb43 - (numb43 - numb169) * screenRate;
+	}
+	
+	private static Vector3 FitVector3 ( Vector3 vec43 , Vector3 vec169 , Vector3 vecWide , float screenRate , float wideRate)
+	{
+		return new Vector3( FitNumber   (vec43.x , vec169.x , vecWide.x , screenRate , wideRate) , 
+							FitNumber   (vec43.y , vec169.y , vecWide.y , screenRate , wideRate) , 
+							FitNumber   (vec43.z , vec169.z , vecWide.z , screenRate , wideRate) ) ;
 	}
 	
 	public static float CalculateScreenNumber ( float numb43 , float numb169)
